A system variable row cannot back out of an edit. As soon as a bound view or form assigns a column, the previous value is gone, so abandoning a half-finished change leaves the new value in the row until it is reloaded.

The row should support the platform's standard editable-object contract. Once an edit has begun, cancelling puts every changed column back to its earlier value and tells listeners about it, while ending the edit keeps the changes. Bound views that honour the contract will pick this up automatically. IsNew and IsDeleted are not part of the undo, and outside an edit nothing changes.

Each column setter on this row does two things: it overwrites the backing field and raises the change notification with the property's name. Nothing remembers what the field held before. For a model whose purpose is to sit behind bound views, that is a gap, because a view writes into the row as the user moves between cells or controls, and by the time the user decides to abandon the change the earlier values no longer exist anywhere in the object.

Take a row whose sys_var_value is "10". The user types "20" and then gives up. Today the setter stores "20", raises PropertyChanged for sys_var_value, and the matter ends there. The class implements only INotifyPropertyChanged, so a view has no standard way to tell the row that the edit was abandoned. The data layer copies sys_var_value, is_changed, memo and the other columns from the model straight into its parameters, so a later save of that row would probably write "20" even though the user backed out.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace that the file imports for its notification interface. Its methods are BeginEdit, CancelEdit and EndEdit, and the stock binding machinery calls them on rows that implement it. Implementing it means that screens bound to these rows gain cancel behaviour without a new convention of our own. A custom undo method would do the same job, but every screen would have to learn to call it.

The first design question is where the earlier values live. One option is a full copy of the row at BeginEdit, for instance through MemberwiseClone. I don't like that here: the clone would carry the event's subscriber list along, and on cancel I would have to compare eight columns or else notify for all of them. Another option is to move the columns into a nested structure and swap it whole. That changes the field layout of a class marked Serializable, and I don't want to disturb anything that serializes it by its fields.

So I prefer to let the setters record. While an edit is open, a setter hands its name and the field's current value to a small helper before it overwrites the field. The helper stores the pair only if that column has not been recorded yet. Beginning an edit then costs one empty dictionary, and the dictionary ends up holding exactly the columns that were assigned. The setters are already uniform, so this is one extra statement in each of the eight column setters.

Recording only the first value matters. If sys_var_value goes from "10" to "20" to "30" within one edit, cancelling must give "10", not "20". With the ContainsKey check the first assignment records "10", the second finds the key already there, and the cancel restores "10". An earlier value of null works too, since the dictionary accepts null as a value; a column that was null before the edit goes back to null rather than to an empty string.

BeginEdit has to tolerate being called more than once, because binding code may call it repeatedly for the same row. The contract says that only the first call after an end or a cancel counts. So BeginEdit creates the dictionary only when there is none; a second call in the middle of an edit must not forget what has been recorded. CancelEdit without an open edit does nothing, and EndEdit simply drops the record.

The order of work inside CancelEdit needs care. If it went through the public setters one by one, a handler for the first restored column could read a second column that still held the abandoned value. I therefore write all the backing fields first and raise the notifications in a second pass, so that every handler sees the row fully restored. The open record is taken into a local variable and cleared before either pass, which means that a handler that assigns a column or begins a fresh edit cannot disturb the loop.

Continuing the example, under the new lines BeginEdit followed by "20" and CancelEdit leaves sys_var_value at "10", with PropertyChanged raised for sys_var_value once by the assignment and once by the cancel. If EndEdit comes instead, the value stays "20", and a CancelEdit after that changes nothing because no record is open. Columns that nobody assigned during the edit get no notification on cancel, so a view does not refresh cells that never moved.

IsNew and IsDeleted stay outside the undo. They describe the state of the row, not what a user types into it. If code clears IsNew after a save while a view still has an edit open on the row, a later cancel that set it back to true could lead to a second insert. That is a worse surprise than a flag that a cancel leaves alone. I state this in the comments, because someone reading the contract could reasonably expect every property to be covered.

A related limit should be understood by whoever saves these rows. The recording does not distinguish between a view and other code, so any assignment made while an edit is open is undone by a cancel. A save made in the middle of an edit followed by a cancel would leave the object behind what was stored. Ending the edit before saving avoids this, and I still have to check whether the screens that save these rows do so.

Serialization is the other compatibility point. The class carries the Serializable attribute, and some serializers take the private fields of such a type. The record of earlier values is working state that belongs to one open edit, so I mark it NonSerialized. A row that is serialized mid-edit then carries its current values without the record, and a deserialized row starts with no edit open. I also add no public property, which keeps serializers that go by properties from seeing anything new. The new public surface is the three contract methods.

The restore step maps a recorded name back to its field with a switch. Reflection would avoid the list, but it would have to go either through the setters, which brings back the half-restored row, or through field names by a naming rule, which is more fragile than the eight cases. The price is that a new column needs both the recording statement and a case. The comment on the method says so, because a column that is recorded but has no case would raise a notification on cancel without being restored.

Tests should pin down a few things: a cancel after two assignments to the same column returns the first value; null comes back as null; a second BeginEdit does not reset the record; a cancel after EndEdit or without BeginEdit changes nothing and raises nothing; and IsNew and IsDeleted survive a cancel. One test should go over all eight columns, so that a missing case shows up. Another should assign two columns, subscribe a handler that reads both when either one is announced during the cancel, and check that it never sees an abandoned value. Assignments with no edit open should still store the value and notify as they do now, since the helper does nothing when there is no record.

@@ -3,8 +3,13 @@
  * and then raises PropertyChanged with the property's name, so bound views or other listeners see
  * every assignment. Besides the column values, the row carries IsNew and IsDeleted flags that
  * notify in the same way.
+ *
+ * The row can also be edited as a unit: between BeginEdit and EndEdit the column setters record
+ * the value each column had before its first change, and CancelEdit puts those values back.
+ * IsNew and IsDeleted describe the state of the row and are not covered by CancelEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace EVMETOR.AutoMess_SOLDABEX.Model
 {
@@ -12,7 +17,7 @@
     /// t_sys_system:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
-    public class t_sys_system : INotifyPropertyChanged
+    public class t_sys_system : INotifyPropertyChanged, IEditableObject
     {
         public t_sys_system()
         { }
@@ -30,6 +35,7 @@
         {
             set
             {
+                this.KeepBeforeEdit("sys_var_id", _sys_var_id);
                 _sys_var_id = value;
                 // The notification is raised after the field is assigned, so a handler that reads
                 // the property gets the new value. It fires even when the assigned value is the
@@ -42,6 +48,7 @@
         {
             set
             {
+                this.KeepBeforeEdit("sys_var_name", _sys_var_name);
                 _sys_var_name = value;
                 this.SendChangeInfo("sys_var_name");
             }
@@ -51,6 +58,7 @@
         {
             set
             {
+                this.KeepBeforeEdit("sys_var_value", _sys_var_value);
                 _sys_var_value = value;
                 this.SendChangeInfo("sys_var_value");
             }
@@ -65,6 +73,7 @@
         {
             set
             {
+                this.KeepBeforeEdit("is_changed", _is_changed);
                 _is_changed = value;
                 this.SendChangeInfo("is_changed");
             }
@@ -74,6 +83,7 @@
         {
             set
             {
+                this.KeepBeforeEdit("sys_var_desc", _sys_var_desc);
                 _sys_var_desc = value;
                 this.SendChangeInfo("sys_var_desc");
             }
@@ -84,6 +94,7 @@
         {
             set
             {
+                this.KeepBeforeEdit("sys_ver_flag", _sys_ver_flag);
                 _sys_ver_flag = value;
                 this.SendChangeInfo("sys_ver_flag");
             }
@@ -93,6 +104,7 @@
         {
             set
             {
+                this.KeepBeforeEdit("sys_inited", _sys_inited);
                 _sys_inited = value;
                 this.SendChangeInfo("sys_inited");
             }
@@ -102,6 +114,7 @@
         {
             set
             {
+                this.KeepBeforeEdit("memo", _memo);
                 _memo = value;
                 this.SendChangeInfo("memo");
             }
@@ -127,6 +140,76 @@
                 this.SendChangeInfo("IsDeleted");
             }
             get { return _isDeleted; }
+        }
+        // Column name -> value before the first change of the open edit; null when no edit is open.
+        // It is working state of one edit, so it is left out of serialization.
+        [NonSerialized]
+        private Dictionary<string, string> _beforeEdit;
+
+        /// <summary>
+        /// Opens an edit. Calls made while an edit is already open are ignored, so the values
+        /// recorded so far are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new Dictionary<string, string>();
+            }
+        }
+        /// <summary>
+        /// Closes the edit and keeps the changed values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+        /// <summary>
+        /// Closes the edit and puts back every column that was assigned since BeginEdit. IsNew and
+        /// IsDeleted keep their current values.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+            // The edit is closed first, so a handler may assign columns or begin a new edit.
+            Dictionary<string, string> before = _beforeEdit;
+            _beforeEdit = null;
+            // All fields are restored before the first notification, so no handler sees a row
+            // that is only partly restored.
+            foreach (KeyValuePair<string, string> column in before)
+            {
+                this.RestoreColumn(column.Key, column.Value);
+            }
+            foreach (string propertyName in before.Keys)
+            {
+                this.SendChangeInfo(propertyName);
+            }
+        }
+        // Called by the column setters before they assign. Only the first value per edit counts.
+        private void KeepBeforeEdit(string propertyName, string oldValue)
+        {
+            if (_beforeEdit != null && !_beforeEdit.ContainsKey(propertyName))
+            {
+                _beforeEdit.Add(propertyName, oldValue);
+            }
+        }
+        // Every column whose setter calls KeepBeforeEdit needs a case here.
+        private void RestoreColumn(string propertyName, string oldValue)
+        {
+            switch (propertyName)
+            {
+                case "sys_var_id": _sys_var_id = oldValue; break;
+                case "sys_var_name": _sys_var_name = oldValue; break;
+                case "sys_var_value": _sys_var_value = oldValue; break;
+                case "is_changed": _is_changed = oldValue; break;
+                case "sys_var_desc": _sys_var_desc = oldValue; break;
+                case "sys_ver_flag": _sys_ver_flag = oldValue; break;
+                case "sys_inited": _sys_inited = oldValue; break;
+                case "memo": _memo = oldValue; break;
+            }
         }
         //the following is used to notify system which member has been changed
         private void SendChangeInfo(string propertyName)
